Opening or closing doors with a request that contains an unsupported identifier currently moves the supported doors first and only then throws. The caller sees a failure although hardware has already been commanded, and a completion callback may still arrive. The same happens when an identifier is listed by more than one board.

Such a request should be refused as a whole: no door is commanded and the callback is never used, for both Open and Close, with or without a callback. The exception type and message stay as they are, and fully supported requests behave as before.

The problem is one of ordering. OpenInternal asks GetDoorHandler which board serves which of the requested doors, walks over the result, and either commands each board straight away or collects an action for it. It then hands the collected actions to MultipleAsyncActionExecutor, and only as its last step calls CheckOperationResult. CloseInternal has the same shape. The check that decides whether the request was acceptable therefore runs when there is nothing left to prevent.

Take an Open request of {A: 30, B: 50} without a callback, where one board lists A and no board lists B. Today doorPairs holds a single entry with {A: 30}, that board receives Open with it, and requestedDoors ends up as [A]. The check then compares [A] with [A, B], finds them different, and throws an ArgumentException naming both A and B. The caller is told the request failed, yet door A has been told to open to 30.

With a callback it is more confusing still. The action for A goes to the executor together with onOpenFinished, and the exception comes afterwards. The caller gets an exception on its own stack and probably also a completion notice for an operation it believes was refused. If nothing in the request is supported, the executor receives an empty array; what it does then still has to be checked, but calling it at all for a refused request is wrong.

For a device that moves physical doors, I want a refusal to mean that nothing happened. The fact that makes this easy is that everything the check needs is already known once doorPairs exists. The requestedDoors list is only a copy of identifiers that sit in the values of that mapping; it gains no information from the commands. So the check can run directly after routing, on the identifiers flattened out of doorPairs.Values, with no second look at the boards.

I considered validating up front by comparing the request with AvailableDoors. That would read the list once for validation and again for routing, and the two could disagree if a board changes in between. Checking the finished mapping avoids the gap: what is approved is exactly what is then commanded. It also keeps the present rule about identifiers served by two boards, which a plain membership test would lose.

That rule deserves a closer look. If two boards both list A, a request for A is routed twice, the routed identifiers are [A, A] against a request of [A], and the check fails. Today both boards have been commanded by then. I keep the refusal, since turning it into a success would be a different decision, but it now comes before either board hears anything. The comment on the board list says Open and Close reach every board that lists an identifier, which stops being true, so it has to be corrected along with the opening description of the class.

The reverse case must keep working: a Close request of [A, A] with A on a single board. GetDoorHandler probably keeps the repetition in the subset, since today's check would otherwise refuse such a list. Flattening the subsets gives the same sequence that requestedDoors holds now, so the comparison has the same outcome as before. I deliberately do not remove duplicates anywhere.

Moving the check in two places would be enough for the behaviour, but it would leave two nearly identical loops, each carrying its own version of the ordering that went wrong. I would rather have the dispatching exist once. CommandBoards takes the finished mapping, one delegate for commanding directly, one for commanding with a per-board callback, and the caller's callback. OpenInternal and CloseInternal then read as route, check, command, and the part that moves doors can no longer be mixed up with the part that judges the request.

I pass two delegates and do not squeeze both modes into one that receives a null callback. The boards have separate overloads with and without a callback, and the present code selects between them. Whether a board treats a null callback like the plain overload still has to be checked, and there is no reason to depend on it. With two delegates, each mode calls the same board overload as today.

The method is generic over the subset type because Open carries identifiers with widths in an IDictionary, while Close carries an IList of identifiers. The type follows from the mapping passed in, so the call sites need no explicit argument. Inside the loop I keep the local copies of the key and value that the deferred action captures. An older compiler shares the loop variable between closures, and then every deferred action would address the last board.

The check itself becomes simpler. It has a dictionary overload that only turns the keys into a list and forwards them. If the parameters are plain sequences, the keys and the list can both be passed directly and that overload has no purpose. I also give it the name CheckAllDoorsRouted, because it no longer looks at the result of an operation. It is private, so the name matters to nobody outside. The condition, the exception type and the message text remain.

For callers the difference is confined to requests that are refused anyway. With {A: 30, B: 50} as above, the mapping is still one entry, the comparison is still [A] with [A, B], and the same ArgumentException is thrown, but the board for A has received nothing and onOpenFinished is not handed on. With {A: 30, C: 20}, where A and C sit on different boards, the comparison succeeds and both boards are commanded, just as now. One small shift remains: if a board would itself throw while handling a partly unsupported request, that exception surfaces today, whereas the ArgumentException comes first afterwards.

There is a trade-off on the closing side. The suspended closable door builds a list from AvailableDoors and closes it. If a board dropped a door between reading that list and routing it, today the remaining doors would close before the exception, and afterwards none would. I accept that, because the caller already has to handle the exception, and a clear refusal it can retry with a fresh list is easier to reason about than a half-executed one.

A test should use boards that record their calls and cover Open and Close, each with and without a callback. For one supported and one unsupported identifier it should expect the ArgumentException with both names in the message, no recorded command, and an untouched callback. The same expectations apply to an identifier served by two boards. Alongside that, a supported request across two boards should show each board getting only its own subset through the matching overload, and a Close of [A, A] on one board should still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Routes door commands and queries across four door boards behind one interface. Each request is
- * split by which board lists each door identifier in its AvailableDoors, and each part goes to
- * that board, either at once or as a deferred action run with the caller's callback. After
- * routing, the request is rejected if any identifier found no board. Board property changes are
+ * split by which board lists each door identifier in its AvailableDoors. If any identifier has no
+ * board, or more than one, the whole request is rejected before any door is commanded. Otherwise
+ * each part goes to its board, either at once or as a deferred action run with the caller's
+ * callback. Board property changes are
  * passed on unchanged. Board service-status changes are moved onto the background worker, merged
  * across all boards by priority, and raised only when the merged value changes. Availability,
  * service status and start results are likewise merged from all boards.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// List order matters: Find-based lookups use the first board that lists an identifier,
-        /// while Open, Close and HandleOnStatusChanged reach every board that lists it.
+        /// HandleOnStatusChanged reaches every board that lists it, and Open and Close reject an
+        /// identifier that more than one board lists.
         /// </summary>
         private readonly List<LinearDoors> _linearDoors = new List<LinearDoors>();
         private readonly IWorker _backgroundWorker;
@@ -76,20 +78,16 @@
             OpenInternal(doorsToBeOpened, onOpenFinished);
         }
 
-        private static void CheckOperationResult(IDictionary<DoorIdentifier, int> doorsToBeControlled, List<DoorIdentifier> controlledDoors)
-        {
-            CheckOperationResult(doorsToBeControlled.Keys.ToList(), controlledDoors);
-        }
-
-        /// <summary>
-        /// controlledDoors holds the identifiers actually routed to boards. The message lists every
-        /// requested identifier, not only the ones that were missing.
-        /// </summary>
-        private static void CheckOperationResult(IList<DoorIdentifier> doorsToBeControlled, List<DoorIdentifier> controlledDoors)
+        /// <summary>
+        /// Must run before any board is commanded, so that a rejected request moves no door.
+        /// routedDoors holds the identifiers that found a board. The message lists every requested
+        /// identifier, not only the ones that were missing.
+        /// </summary>
+        private static void CheckAllDoorsRouted(IEnumerable<DoorIdentifier> doorsToBeControlled, IEnumerable<DoorIdentifier> routedDoors)
         {
             // An identifier listed by two boards is routed twice and appears twice in
-            // controlledDoors, so the counts differ and this check also fails.
-            if (HasSameItems(controlledDoors, doorsToBeControlled) == false)
+            // routedDoors, so the counts differ and this check also fails.
+            if (HasSameItems(routedDoors, doorsToBeControlled) == false)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
                     "Some of the door identifier(s) '{0}' are not supported.",
@@ -320,44 +318,57 @@
                 return;
             }
 
-            var requestedDoors = new List<DoorIdentifier>();
-            var callbacks = new List<Action<AsyncCallback>>();
             // Each board is mapped to the subset of requested doors and widths it lists.
             var doorPairs = GetDoorHandler(doorsToBeOpened);
 
+            CheckAllDoorsRouted(doorsToBeOpened.Keys, doorPairs.Values.SelectMany(subDoors => subDoors.Keys));
+
+            CommandBoards(
+                doorPairs,
+                (board, subDoors) => board.Open(subDoors),
+                (board, subDoors, subDoorCallback) => board.Open(subDoors, subDoorCallback),
+                onOpenFinished);
+        }
+
+        /// <summary>
+        /// Commands every board in doorPairs with its own subset of doors. The request must already
+        /// have passed CheckAllDoorsRouted. Only one of the two commands is used: deferredCommand
+        /// when onFinished is given, command otherwise.
+        /// </summary>
+        private static void CommandBoards<TSubDoors>(
+            IDictionary<LinearDoors, TSubDoors> doorPairs,
+            Action<LinearDoors, TSubDoors> command,
+            Action<LinearDoors, TSubDoors, AsyncCallback> deferredCommand,
+            AsyncCallback onFinished)
+        {
+            var callbacks = new List<Action<AsyncCallback>>();
+
             foreach (var item in doorPairs)
             {
                 var localDoorHandler = item.Key;
-                IDictionary<DoorIdentifier, int> subDoorsToBeOpened = item.Value;
-
-                // With a callback, each board's Open is wrapped as an action that receives its own
-                // per-board callback. Without one, the board is commanded immediately.
-                if (onOpenFinished != null)
+                var localSubDoors = item.Value;
+
+                // With a callback, each board's command is wrapped as an action that receives its
+                // own per-board callback. Without one, the board is commanded immediately.
+                if (onFinished != null)
                 {
                     callbacks.Add(
                         subDoorCallback =>
-                            localDoorHandler.Open(subDoorsToBeOpened, subDoorCallback));
+                            deferredCommand(localDoorHandler, localSubDoors, subDoorCallback));
                 }
                 else
                 {
-                    localDoorHandler.Open(subDoorsToBeOpened);
-                }
-
-                requestedDoors.AddRange(subDoorsToBeOpened.Keys);
+                    command(localDoorHandler, localSubDoors);
+                }
             }
 
             // start processing of collected door requests
-            if (onOpenFinished != null)
+            if (onFinished != null)
             {
                 // All deferred board actions are handed over together with the caller's overall
                 // callback.
-                MultipleAsyncActionExecutor.Execute(onOpenFinished, callbacks.ToArray());
-            }
-
-            // This check runs after the supported doors were already commanded or scheduled. A
-            // request that mixes one known and one unknown identifier still opens the known door,
-            // then throws ArgumentException.
-            CheckOperationResult(doorsToBeOpened, requestedDoors);
+                MultipleAsyncActionExecutor.Execute(onFinished, callbacks.ToArray());
+            }
         }
 
         private void CloseInternal(IEnumerable<DoorIdentifier> doorsToBeClosed, AsyncCallback onCloseFinished)
@@ -374,38 +385,15 @@
                 return;
             }
 
-            var requestedDoors = new List<DoorIdentifier>();
-            var callbacks = new List<Action<AsyncCallback>>();
             var doorPairs = GetDoorHandler(doors);
 
-            foreach (var item in doorPairs)
-            {
-                var localDoorHandler = item.Key;
-                IList<DoorIdentifier> subDoorsToBeClosed = item.Value;
-
-                if (onCloseFinished != null)
-                {
-                    callbacks.Add(
-                        subDoorCallback =>
-                        localDoorHandler.Close(subDoorsToBeClosed, subDoorCallback));
-                }
-                else
-                {
-                    localDoorHandler.Close(subDoorsToBeClosed);
-                }
-
-                requestedDoors.AddRange(subDoorsToBeClosed);
-            }
-
-            // start processing of collected door requests
-            if (onCloseFinished != null)
-            {
-                MultipleAsyncActionExecutor.Execute(onCloseFinished, callbacks.ToArray());
-            }
-
-            // As in OpenInternal, the supported doors are already commanded before any
-            // ArgumentException is raised.
-            CheckOperationResult(doors, requestedDoors);
+            CheckAllDoorsRouted(doors, doorPairs.Values.SelectMany(subDoors => subDoors));
+
+            CommandBoards(
+                doorPairs,
+                (board, subDoors) => board.Close(subDoors),
+                (board, subDoors, subDoorCallback) => board.Close(subDoors, subDoorCallback),
+                onCloseFinished);
         }
 
         private void DoorsOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
